The startup-message tests only ever check the way in: a message being dismissed, and the settings switching to SQL Server. The way back is never checked. Nothing covers pressing OK without the "don't show again" box. Nothing checks that removing SqlConnection.gb or the company's Dati.Mdf returns the program to Access. Nothing checks that only the current company's Dati.Mdf counts, or that a dismissal is tied to its own user. Which dismissals DAO the factory returns for each provider is also untested. These paths decide whether a user is bothered again, so they need tests too.

The test class drives the startup-message flow against a shared GB folder fixture. One part is the form that shows message 7. The others are the manager that decides whether a message is due and the settings helper that chooses between the Access files and SQL Server. Every existing case follows one direction. A user dismisses a message and it stops showing. SqlConnection.gb and Dati.Mdf are written and the provider becomes System.Data.SqlClient. Nothing checks the opposite direction, and the opposite direction is what keeps users from being locked into a wrong state.

The clearest gap is the OK button without the tick. The only helper that presses OK, OkConSpunta, always sets chkNonVisualizzare to true before clicking. So no test shows that a user who reads the message and presses OK still sees it next time. If the form ever stored a dismissal on a plain OK, the message would disappear after one reading and no test would notice. I want a case where the box stays clear. It should check that the form closes, that no message box appears, that no VisualizzaMessaggi row is written for that user, and that DareMessaggio still returns true.

To do that I generalise the helper rather than copy it. The timer that finds Mono's visible MessageBoxForm, reads msgbox_text and closes it works just as well when no box appears. It never finds one, so testo stays null. The helper therefore takes a flag for the checkbox and returns null when nothing was shown. OkConSpunta stays as a one-line wrapper passing true, so the existing SQL Server and Access calls read the same as before. I keep the existing Assert.False(form.Visible) inside the helper, so the unticked path must also close the form. A second helper duplicating the timer was the other option, but two copies of the Mono-specific reflection would drift apart.

The new unticked case uses a user name no other test touches, elena, because dismissals are stored per user, company, app and year in the shared GB_Com. After the unticked OK it presses OK again on a fresh form, this time with the tick. It expects the usual re-enable text and then DareMessaggio false. That shows the earlier unticked press left nothing behind that blocks a later, real dismissal.

The SQL Server test also has a loose end. Its comment says deleting SqlConnection.gb returns later tests in the collection to Access mode, but nothing checks that. The test never calls SetProperties in SQL mode. It sets the form's manager to SqlVisualizzaMessaggioDAO directly, so the provider in Settings.Default is whatever the constructor left. After the delete I call SettingsHelper.Instance.SetProperties() and assert the provider is System.Data.OleDb. Dati.Mdf for D01 stays in the fixture folder at that point, so this also shows that Dati.Mdf alone is not enough. The existing settings test never has a Dati.Mdf without SqlConnection.gb, and here it is checked on the shared folder the later tests will use.

The same test only counts rows at the end. One row for franco and gino together reaches the Access GB_Com. I sharpen this with the manager's own view. Right after franco's form closes, DareMessaggio for franco in D01, app 5, 2026 must be false. After the block, the same call for gino must be true, because gino's insert failed on the server that refuses the sa login. The final DareMessaggio runs on a fresh MessaggioManager after the provider is back to OleDb, so it probably reads the Access file, which has no gino row. That matches the count assertion already there.

The company filter test checks company, year and app as separate mismatches but never the user. A query that forgot the Username condition would let carla's dismissal silence the message for everyone in D01. I add a call for another user with carla's other keys unchanged and expect true. I also update the comment that lists the fields which fail the match.

The settings test walks from nothing, to SqlConnection.gb alone, to both files. Given "VECCHIO\\SERVER\n127.0.0.1,14330\n" and an empty Dati.Mdf, today it ends on System.Data.SqlClient. DbCom_ConnString then starts with "Data Source=127.0.0.1,14330;Database=GB_Com;" and DbFix stays on App\GB_Fix.Mdb. I extend the walk backwards. Deleting Dati.Mdf while SqlConnection.gb stays must give System.Data.OleDb and a DbCom string containing "Data Source=" + PathGb + "App\\GB_Com.Mdb" again. Putting Dati.Mdf back and deleting SqlConnection.gb must give the same. So SetProperties must recompute from the files each time and not keep the last SQL choice. A recompute that only ever upgraded would leave a workstation on a server that was removed.

The helper looks for Dati.Mdf under App/Ditte/D01, the folder of the company in G_DatiGlobali. The existing comments call it the Dati.Mdf "for the company". Nothing checks that another company's file is ignored. I add a separate settings test on its own GbFolder. It writes SqlConnection.gb with a single line "127.0.0.1,14330" and a Dati.Mdf only for D01. With Ditta set to D02, SetProperties must stay on OleDb. With Ditta set back to D01 it must switch to SqlClient with the same DbCom prefix as the other test. The one-line file also covers the format the SQL Server message test writes, "127.0.0.1,port" with no older line before it.

The factory test proves that an unknown provider is rejected by both methods. It also proves that under SqlClient the messages DAO is still AccessMessaggioDAO. It never checks the dismissals DAO, which is the one that actually changes with the provider. Under SqlClient I expect GetIstanceVisualizzaMessaggi to return SqlVisualizzaMessaggioDAO. Under System.Data.OleDb I expect the messages DAO to be AccessMessaggioDAO and the dismissals DAO not to be the SQL one. I assert "not SqlVisualizzaMessaggioDAO" rather than naming the Access class, because this file never names that class and I would only be guessing. The SQL DAO is built with new in the existing message test without any visible connection step, so building it through the factory probably opens nothing. The finally block already restores the provider, so the extra switch to OleDb leaves nothing behind.

On side effects: the new MessaggiTests case runs through the class constructor like the others. The seed, PathGb and SetProperties are set before the form is built. The new settings test leaves Settings.Default on SqlClient and G_DatiGlobali pointing at a disposed folder. The existing settings test already does the same, and the MessaggiTests constructor resets both before any DAO runs. No existing assertion is loosened or removed. The unticked helper path only adds a case.

What the tests pin down is now symmetric. OK without the tick writes nothing and keeps the message due. A real dismissal is tied to its user as well as company, app and year. Removing either file brings the provider and the GB_Com connection back to Access. Only the current company's Dati.Mdf counts. The factory's dismissals DAO follows the provider.

@@ -95,10 +95,16 @@
         }
 
         /// <summary>
-        /// Ticks the box and presses OK; returns the text of the message box that follows, which a
-        /// timer reads and closes (again, until it is gone), since it is modal.
+        /// Ticks the box and presses OK; returns the text of the message box that follows.
         /// </summary>
-        private static string OkConSpunta(frmMessaggi form)
+        private static string OkConSpunta(frmMessaggi form) => PremiOk(form, true);
+
+        /// <summary>
+        /// Sets the box as asked and presses OK; returns the text of the message box that follows,
+        /// or null if none appears. A timer reads and closes the box (again, until it is gone),
+        /// since it is modal.
+        /// </summary>
+        private static string PremiOk(frmMessaggi form, bool spunta)
         {
             string testo = null;
             var timer = new Timer { Interval = 100 };
@@ -115,7 +121,7 @@
                 avviso.Close();
             };
             form.Show();
-            Campo<CheckBox>(form, "chkNonVisualizzare").Checked = true;
+            Campo<CheckBox>(form, "chkNonVisualizzare").Checked = spunta;
             timer.Start();
             // PerformClick stays blocked while the message box's modal loop runs; the timer ticks
             // inside that loop.
@@ -132,6 +138,8 @@
             // dismissed messages.
             using (var form = new frmMessaggi(gb.PathGb, "D01", "franco", 7, 5, 2026))
                 Assert.StartsWith("E' possibile riabilitare i messaggi disabilitati", OkConSpunta(form));
+            // franco's stored row makes the message no longer due for him.
+            Assert.False(new MessaggioManager().DareMessaggio(gb.PathGb, "D01", 7, "franco", 5, 2026));
 
             // SQL Server mode, with a server that refuses the Core's sa login.
             using (var sqlServer = new StandIn("sql-server/server.py", $"--udp-port {StandIn.PortaLibera()} --sa-password altra --data {gb.PathGb}sql"))
@@ -147,11 +155,35 @@
                     Campo<MessaggioManager>(form, "manMes").DataProviderVisualizzaMessaggio = new SqlVisualizzaMessaggioDAO();
                     Assert.StartsWith("Si è verificato un errore", OkConSpunta(form));
                 }
-                // Removing the file returns later tests in this collection to Access mode.
+                // Removing the file returns later tests in this collection to Access mode, even
+                // though the company's Dati.Mdf is still there.
                 File.Delete(gb.PathGb + "SqlConnection.gb");
+                SettingsHelper.Instance.SetProperties();
+                Assert.Equal("System.Data.OleDb", Settings.Default.ProviderType);
             }
             // Only franco's row reaches the Access GB_Com; gino's insert failed on the server.
             Assert.Equal(1, gb.Conta("GB_Com.Mdb", "SELECT COUNT(*) FROM VisualizzaMessaggi WHERE Username IN ('franco', 'gino')"));
+            // So the message is still due for gino.
+            Assert.True(new MessaggioManager().DareMessaggio(gb.PathGb, "D01", 7, "gino", 5, 2026));
+        }
+
+        [Fact]
+        public void LOkSenzaSpuntaChiudeSenzaAvvisoELasciaIlMessaggioAttivo()
+        {
+            using (var form = new frmMessaggi(gb.PathGb, "D01", "elena", 7, 5, 2026))
+                // Without the tick no box shows, so the timer finds nothing to read; the form
+                // still closes.
+                Assert.Null(PremiOk(form, false));
+
+            // No dismissal row is written, so the message is still due.
+            Assert.Equal(0, gb.Conta("GB_Com.Mdb", "SELECT COUNT(*) FROM VisualizzaMessaggi WHERE Username = 'elena'"));
+            Assert.True(new MessaggioManager().DareMessaggio(gb.PathGb, "D01", 7, "elena", 5, 2026));
+
+            // A later OK with the tick stores the dismissal as usual.
+            using (var form = new frmMessaggi(gb.PathGb, "D01", "elena", 7, 5, 2026))
+                Assert.StartsWith("E' possibile riabilitare i messaggi disabilitati", OkConSpunta(form));
+            Assert.Equal(1, gb.Conta("GB_Com.Mdb", "SELECT COUNT(*) FROM VisualizzaMessaggi WHERE Username = 'elena'"));
+            Assert.False(new MessaggioManager().DareMessaggio(gb.PathGb, "D01", 7, "elena", 5, 2026));
         }
 
         [Fact]
@@ -164,10 +196,12 @@
             // An empty company skips the company filter, so carla's D01 dismissal still matches
             // and the message is not due.
             Assert.False(manager.DareMessaggio(gb.PathGb, "", 7, "carla", 5, 2026));
-            // A different company, year or app each fails the match, so the message is due again.
+            // A different company, year, app or user each fails the match, so the message is due
+            // again.
             Assert.True(manager.DareMessaggio(gb.PathGb, "D02", 7, "carla", 5, 2026));
             Assert.True(manager.DareMessaggio(gb.PathGb, "D01", 7, "carla", 5, 2025));
             Assert.True(manager.DareMessaggio(gb.PathGb, "D01", 7, "carla", 6, 2026));
+            Assert.True(manager.DareMessaggio(gb.PathGb, "D01", 7, "nessuno", 5, 2026));
         }
 
         [Fact]
@@ -240,6 +274,42 @@
                 // stays on its Access file.
                 Assert.StartsWith("Data Source=127.0.0.1,14330;Database=GB_Com;", Settings.Default.DbCom_ConnString);
                 Assert.Contains("Data Source=" + gb.PathGb + "App\\GB_Fix.Mdb", Settings.Default.DbFix_ConnString);
+
+                // The way back: without the company's Dati.Mdf the provider returns to OleDb and
+                // GB_Com to its Access file, even though SqlConnection.gb is still there.
+                File.Delete(gb.PathGb + "App/Ditte/D01/Dati.Mdf");
+                SettingsHelper.Instance.SetProperties();
+                Assert.Equal("System.Data.OleDb", Settings.Default.ProviderType);
+                Assert.Contains("Data Source=" + gb.PathGb + "App\\GB_Com.Mdb", Settings.Default.DbCom_ConnString);
+
+                // The same happens when the Dati.Mdf is back but SqlConnection.gb is gone.
+                File.WriteAllText(gb.PathGb + "App/Ditte/D01/Dati.Mdf", "");
+                File.Delete(gb.PathGb + "SqlConnection.gb");
+                SettingsHelper.Instance.SetProperties();
+                Assert.Equal("System.Data.OleDb", Settings.Default.ProviderType);
+                Assert.Contains("Data Source=" + gb.PathGb + "App\\GB_Com.Mdb", Settings.Default.DbCom_ConnString);
+            }
+        }
+
+        [Fact]
+        public void SettingsHelperGuardaIlDatiMdfDellaDittaCorrente()
+        {
+            using (var gb = new GbFolder())
+            {
+                // A one-line SqlConnection.gb, and a Dati.Mdf only for D01.
+                File.WriteAllText(gb.PathGb + "SqlConnection.gb", "127.0.0.1,14330\n");
+                Directory.CreateDirectory(gb.PathGb + "App/Ditte/D01");
+                File.WriteAllText(gb.PathGb + "App/Ditte/D01/Dati.Mdf", "");
+
+                // D02 has no Dati.Mdf of its own, so D01's file does not count for it.
+                Utility.G_DatiGlobali = new DatiGlobali { PathGb = gb.PathGb, Ditta = "D02" };
+                SettingsHelper.Instance.SetProperties();
+                Assert.Equal("System.Data.OleDb", Settings.Default.ProviderType);
+
+                Utility.G_DatiGlobali = new DatiGlobali { PathGb = gb.PathGb, Ditta = "D01" };
+                SettingsHelper.Instance.SetProperties();
+                Assert.Equal("System.Data.SqlClient", Settings.Default.ProviderType);
+                Assert.StartsWith("Data Source=127.0.0.1,14330;Database=GB_Com;", Settings.Default.DbCom_ConnString);
             }
         }
 
@@ -259,6 +329,13 @@
                 Settings.Default.ProviderType = "System.Data.SqlClient";
                 // Even with SqlClient, the messages DAO is still the Access one.
                 Assert.IsType<AccessMessaggioDAO>(DataBaseFactory.GetIstanceMessaggi());
+                // The dismissals DAO, instead, follows the provider.
+                Assert.IsType<SqlVisualizzaMessaggioDAO>(DataBaseFactory.GetIstanceVisualizzaMessaggi());
+
+                Settings.Default.ProviderType = "System.Data.OleDb";
+                // Back on OleDb, neither DAO is a SQL Server one.
+                Assert.IsType<AccessMessaggioDAO>(DataBaseFactory.GetIstanceMessaggi());
+                Assert.IsNotType<SqlVisualizzaMessaggioDAO>(DataBaseFactory.GetIstanceVisualizzaMessaggi());
             }
             finally
             {
